When a user switches a chart to daily, weekly, monthly, quarterly, yearly or the 'H' period and the reload fails, the caption label still changes to the period that was asked for. The error only goes to the log, so the user sees, for example, a daily chart labelled as weekly and can misread every bar on it. After a failed switch the caption should go back to what it said before, unless the chart really did move to the new period. Successful switches must look and behave exactly as they do today, for all six periods.

The six period handlers share one shape. Each writes its own caption into labelChartType.Text, then calls bcObj.ShowChartFor with FExch, FCode, FName, a period letter, -1 and the current DockState, then calls ClearPanel. All of this sits in a try block whose catch does nothing but ex.Log().

The trouble is the order combined with that catch. The caption is assigned before the load has had any chance to succeed, and nothing takes it back if the load throws. The exception is logged and swallowed, so the user gets no message. The only visible effect of the click is a caption that now makes a false claim about the bars underneath it.

Take a chart on 'D' with the daily caption, where the user picks weekly. ShowWeeklyChart writes the weekly caption and calls ShowChartFor with 'W'. Suppose that call throws before it changes anything. ClearPanel is skipped, the exception is logged, and the form is left with daily bars under the weekly caption. On a price chart that is worse than an obvious failure, because the picture looks plausible.

With the new behaviour the same click starts the same way, but the previous caption is remembered first. When ShowChartFor throws, the load has not been marked as done and FChartPeriod is still 'D', which differs from 'W', so the daily caption goes back and the exception is logged. The label and the bars agree again, and the user can see that the switch did not happen.

The simplest-looking repair is to move the caption assignment below the ShowChartFor call. I don't want that, because it changes the order on the successful path. ShowChartFor may repaint the form or read the label while it runs, and it may set a caption of its own that a later assignment would overwrite. I would have to check all of that first. Keeping the assignment where it is and undoing it on failure leaves a successful switch with the same steps in the same order.

Undoing it blindly would introduce the opposite mistake. ShowChartFor could fail late, after the chart has already taken the new period letter. Putting the daily caption back at that point would label a weekly chart as daily. So the caption is restored only when FChartPeriod, which should hold the letter the chart is currently on, is not the requested one. If the chart did reach 'W' before the exception, the weekly caption stays.

ClearPanel needs separate thought, because it sits in the same try block and can throw too. By then ShowChartFor has returned normally and the switch has been accepted, so the caption should stand. FChartPeriod alone might not settle this: if the period letter is updated a little later, when data arrives, it could still hold the old value at that moment. A local flag, set directly after ShowChartFor returns, covers this case, so a failure in ClearPanel is logged and leaves the new caption alone, as it does now.

Asking for the period the chart is already on is harmless. With FChartPeriod at 'D' and a daily request that fails, the requested letter equals the current one and the daily caption stays. That is the same text the label carried before the click, assuming it was right to begin with. No special case is needed for it.

This logic has to be identical for all six periods, and that decides where it goes. Repeating a remembered caption, a flag and a conditional restore in six catch blocks would invite one of them to drift. The handlers already differ only in their period letter and caption, so I put the sequence in one private method, ReloadScripInPeriod, which takes those two values. Each handler becomes a single call to it.

The error handling moves along with the sequence. The shared method catches Exception and calls ex.Log(), so nothing new escapes to the UI and each failed switch still produces one log call. I restore the caption before logging, so the label is already right even if logging were to misbehave. No message box appears, since telling the user about the error in a new way is a different decision from keeping the label honest.

The handlers keep their names and their sender and EventArgs parameters, because the menu wiring presumably binds to them by name. The caption texts are passed through unchanged, and so are the letters 'D', 'W', 'M', 'Q', 'H' and 'Y', the -1 argument and the DockState. The comment explaining the common steps belongs with the shared method now, and the short comments that only named each letter have no further use beside a call that shows the letter.

One limit remains. All of this reacts to an exception that leaves ShowChartFor. If that method catches some of its own failures and returns normally, the flag is set and the new caption stays, exactly as today. I could compare FChartPeriod after a normal return as well, but if loading finishes asynchronously that would flip the caption back on a perfectly good switch. Whether such swallowed failures exist still has to be checked in ShowChartFor itself, and any cure for them belongs there.

A test should pin four outcomes, with a stand-in for the ShowChartFor call. Starting on 'D' and asking for 'W', a throw with FChartPeriod still 'D' gives the daily caption back. A throw after FChartPeriod has become 'W' keeps the weekly caption. A normal return keeps the weekly caption and calls ClearPanel once. A normal return followed by a throw in ClearPanel also keeps the weekly caption. In the first two, ClearPanel must not run.

It is also worth running the first case once through each of the six handlers, since the remaining risk there is a mismatched pair: a handler passing the right letter with another period's caption, or the reverse. Checking the letter that reaches ShowChartFor and the label text after a successful switch catches both. Two failed requests in a row, 'W' and then 'M' from a daily chart, should still end on the daily caption, because the first failure has already put it back before the second one remembers it.

@@ -624,6 +624,42 @@
         }
         #endregion Tools Sub Menu Items Events
 
+        /// <summary>
+        /// Reloads the current scrip in another period and keeps the caption label in step with
+        /// the period the chart is really on
+        /// </summary>
+        /// <param name="Period">Period letter to load</param>
+        /// <param name="Caption">Caption shown for that period</param>
+        private void ReloadScripInPeriod(char Period, string Caption)
+        {
+            string PreviousCaption = labelChartType.Text;
+            bool IsPeriodLoaded = false;
+
+            try
+            {
+                // The caption label is set first, then the same scrip is reloaded with the period
+                // letter and -1. The current DockState is passed so the chart keeps its docking.
+                labelChartType.Text = Caption;
+                bcObj.ShowChartFor(FExch, FCode, FName, Period, -1, this.DockState);
+                IsPeriodLoaded = true;
+
+                // From here on the switch counts as done: an error while clearing the panel
+                // leaves the new caption in place.
+                ClearPanel();
+            }
+            catch (Exception ex)
+            {
+                // A failed reload leaves the old bars on screen, so the old caption goes back
+                // with them. If the chart had already moved to the requested period before the
+                // error, the new caption is the right one and stays.
+                if (!IsPeriodLoaded && FChartPeriod != Period)
+                {
+                    labelChartType.Text = PreviousCaption;
+                }
+                ex.Log();
+            }
+        }
+
 
         /// <summary>
         /// Shows the chart in Daily Period
@@ -632,22 +668,7 @@
         /// <param name="e"></param>
         private void ShowDailyChart(object sender, EventArgs e)
         {
-            try
-            {
-                // Each period handler sets the caption label, reloads the same scrip with its
-                // period letter and -1, and passes the current DockState so the chart keeps its
-                // docking. ClearPanel then clears the panel.
-                labelChartType.Text ="KX0HrYNeb(42476)";
-
-                bcObj.ShowChartFor(FExch, FCode, FName, 'D', -1, this.DockState);
-              
-                ClearPanel();
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-
-            }
+            ReloadScripInPeriod('D', "KX0HrYNeb(42476)");
         }
 
         /// <summary>
@@ -657,17 +678,7 @@
         /// <param name="e"></param>
         private void ShowWeeklyChart(object sender, EventArgs e)
         {
-            try
-            {
-                // Weekly: period letter 'W'.
-                labelChartType.Text ="KX0HrYNeb(42486)";
-                bcObj.ShowChartFor(FExch, FCode, FName, 'W', -1, this.DockState);
-                ClearPanel();
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ReloadScripInPeriod('W', "KX0HrYNeb(42486)");
         }
 
         /// <summary>
@@ -677,18 +688,7 @@
         /// <param name="e"></param>
         private void ShowMonthlyChart(object sender, EventArgs e)
         {
-            try
-            {
-                // Monthly: period letter 'M'.
-                labelChartType.Text ="KX0HrYNeb(42496)";
-                bcObj.ShowChartFor(FExch, FCode, FName, 'M', -1, this.DockState);
-                 ClearPanel();
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-
-            }
+            ReloadScripInPeriod('M', "KX0HrYNeb(42496)");
         }
 
         /// <summary>
@@ -698,18 +698,7 @@
         /// <param name="e"></param>
         private void ShowQuarterlyChart(object sender, EventArgs e)
         {
-            try
-            {
-                // Quarterly: period letter 'Q'.
-                labelChartType.Text ="KX0HrYNeb(42506)";
-                bcObj.ShowChartFor(FExch, FCode, FName, 'Q', -1, this.DockState);
-                ClearPanel();
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-
-            }
+            ReloadScripInPeriod('Q', "KX0HrYNeb(42506)");
         }
 
         /// <summary>
@@ -719,18 +708,7 @@
         /// <param name="e"></param>
         private void ShowHourlyChart(object sender, EventArgs e)
         {
-            try
-            {
-                // Period letter 'H'.
-                labelChartType.Text = "KX0HrYNeb(42516)";
-                bcObj.ShowChartFor(FExch, FCode, FName, 'H', -1, this.DockState);
-                ClearPanel();
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-
-            }
+            ReloadScripInPeriod('H', "KX0HrYNeb(42516)");
         }
 
         /// <summary>
@@ -740,17 +718,7 @@
         /// <param name="e"></param>
         private void ShowYearlyChart(object sender, EventArgs e)
         {
-            try
-            {
-                // Yearly: period letter 'Y'.
-                labelChartType.Text = "KX0HrYNeb(42526)";
-                bcObj.ShowChartFor(FExch, FCode, FName, 'Y', -1, this.DockState);
-                ClearPanel();
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ReloadScripInPeriod('Y', "KX0HrYNeb(42526)");
         }
 
         #endregion PUBLIC METHODS
